Refreshing the points-of-interest list whenever the current location or range changes rewrites every cell of every row. Each write makes the list redraw, even when the text is unchanged. It also re-reads the current location for each row. Long lists refresh slowly. Refresh should touch only cells whose text actually changes.

`Refresh` walks every row. For each one it assigns the text of every `GuiItems` cell, the distance cell and the in-range cell. A ListView subitem redraws when its `Text` is assigned, even when the new string matches the old one. Names and places almost never change between refreshes, so nearly all of that work is wasted. The distance and "Yes"/"-" cells often stay the same too when the location moves only a little. On top of that, the loop reads `current.Latitude.Value`, `current.Longitude.Value` and `current.Range.Value` once per row, although they cannot change during one pass.

I want a small helper that compares before assigning, and I want the three current values read once before the loop. `BeginUpdate`/`EndUpdate` already batch painting, but they do not stop the per-cell text writes and their invalidation. Comparing strings is far cheaper than that. I considered rebuilding rows only in `Renewal` and keeping a cache of the last-shown values. That duplicates state the ListView already holds, so comparing against `SubItem.Text` directly is simpler.

One edge case comes from hoisting. Today, with no rows, the current location's values are never read. If they were read up front, a location that is not set yet could throw on an empty list. To keep that safe, `Refresh` returns early when there are no rows, before reading anything. Rows created in `Renewal` start from `new string[Count]`, so their subitems read back as empty text. The first refresh therefore still fills every cell. The text produced is exactly as before: "0.0" formatting with the invariant culture, and "Yes" when `(decimal)miles <= range`, otherwise "-".

Example: current range 5 and a point 3.24 mi away. The cells read "3.2" and "Yes" under both versions. If the location moves so the distance becomes 3.21, the old code writes all cells again. The new code writes nothing, because every string is unchanged. At 5.04 mi the distance becomes "5.0" and the range cell changes from "Yes" to "-" because `5.04 <= 5` is false. So only the distance cell and the range cell are written. A test should check that the texts match the old output and that an empty list with an unset location does not throw.

@@ -20,6 +20,16 @@
             this.control = control;
             this.items = items;
             control.Tag = this;
+        }
+
+        /// <summary>Sets a cell's text only when it differs, so unchanged cells are not redrawn.</summary>
+        private static void SetCellText(ListViewItem row, int index, string text)
+        {
+            ListViewItem.ListViewSubItem cell = row.SubItems[index];
+            if (cell.Text != text)
+            {
+                cell.Text = text;
+            }
         }
 
         public void SetToControl(pf_Poi current)
@@ -56,6 +66,13 @@
         /// <summary>Shows each point again, measured from the current location and range.</summary>
         public void Refresh(pf_Poi current)
         {
+            if (control.Items.Count == 0)
+            {
+                return;
+            }
+            var latitude = current.Latitude.Value;
+            var longitude = current.Longitude.Value;
+            var range = current.Range.Value;
             control.BeginUpdate();
             foreach (ListViewItem row in control.Items)
             {
@@ -63,11 +80,11 @@
                 ItemClass[] cells = poi.GuiItems;
                 for (int i = 0; i < cells.Length; i++)
                 {
-                    row.SubItems[i].Text = cells[i].ToString();
+                    SetCellText(row, i, cells[i].ToString());
                 }
-                double miles = GeoLocaion.Distance(current.Latitude.Value, current.Longitude.Value, poi.Latitude.Value, poi.Longitude.Value);
-                row.SubItems[cells.Length].Text = miles.ToString("0.0", CultureInfo.InvariantCulture);
-                row.SubItems[cells.Length + 1].Text = (decimal)miles <= current.Range.Value ? "Yes" : "-";
+                double miles = GeoLocaion.Distance(latitude, longitude, poi.Latitude.Value, poi.Longitude.Value);
+                SetCellText(row, cells.Length, miles.ToString("0.0", CultureInfo.InvariantCulture));
+                SetCellText(row, cells.Length + 1, (decimal)miles <= range ? "Yes" : "-");
             }
             control.EndUpdate();
         }
